The game-over tests are hard to read. Calls such as GameOver (30, 2, 3, 100) or GameOver (80, 0, 0) pass bare numbers, so you have to look at the helper to know which one is fragments, enemies, gold or the previous best. Some tests keep a short name for the UI manager and others spell out game.uiManager each time. The scoring rule is only written down in a comment for a single example. The tests should say what each number means, use one style for reaching the UI, and check the score breakdown against the rule for several inputs.

The helper GameOver (int fragments, int enemies, int gold, int best = 0) starts a game and sets the best record and the credits. It taps to start, writes the three round counters onto the GameManager, and triggers OnGameOver. Every test calls it with positional integers. GameOver (30, 2, 3) and GameOver (30, 2, 3, 100) are readable only because of the comment in the first test. GameOver (1, 0, 0) and the two GameOver (80, 0, 0) calls carry no explanation at all. Because all four parameters are ints, the compiler would not catch two of them being swapped, and the assertions would just fail with an unclear message.

C# named arguments fix this without touching the helper. The parameter names fragments, enemies, gold and best are already descriptive, so each call can say which number is which: GameOver (fragments: 30, enemies: 2, gold: 3, best: 100). The helper's signature and default stay the same, so nothing that calls it changes behaviour. I prefer this to a small options object or a builder. Either would add a type for a four-integer helper, while named arguments are the plain language feature for this case.

The second inconsistency is how the UI manager is reached. GameOverScoresANewRecord and ThirdGameOverOffersCreditsForAnAd bind UIManager ui = game.uiManager once and use ui from then on. GameOverBelowTheBestShowsTheOldRecord, RestartPlaysLevelZeroAgain and HomeGoesBackToTheMainMenu repeat game.uiManager on every line. I will use the short local in those three tests too. Each assertion still reads the same property of the same object, so no check becomes weaker. Calls that go to game itself, such as game.gameState, game.levelController and game.playController, stay as they are.

The third problem is the scoring. The comment in the first test gives the rule: fragments count one each, enemies 15 each and gold 5 each. The assertions then hard-code "30", "15" and "75" for exactly one input. If the game's enemy or gold weight changes, that one test breaks with a string mismatch, and nothing tells the reader which weight moved. The rule is also only exercised where the enemy score (30) happens to equal the fragment count (30). A mix-up that showed the fragment count in the enemy-score field would pass unnoticed.

So I want the weights written once in the class as private constants, and a parameterised case that derives the expected texts from its inputs. xUnit is already imported, and Theory with InlineData is the library's own idiom for this. The new case takes fragments, enemies and gold. It computes enemyScore = enemies * EnemyScore, goldScore = gold * GoldScore and their total, then checks the energy, enemy-count, enemy-score, gold-score and total texts against the ToString of those values. It also checks that the total became the best record. I leave the original fact with its literal strings untouched, because it also covers the sound, the leaderboard, the banner and the menu slide, and no check may be dropped.

Here are the values for the chosen rows. Row (30, 2, 3) gives enemy score 30, gold score 15 and total 75, the same as the existing fact. Row (0, 1, 0) gives 15, 0 and 15, and isolates the enemy weight with no fragments hiding a mistake. Row (12, 0, 4) gives 0, 20 and 32, and isolates the gold weight. Row (5, 3, 2) gives 45, 10 and 60, where every field differs from the others, so any field showing the wrong figure is caught.

Some edge cases shape the rows. Every row's total is greater than zero and the best defaults to 0. This means the assertion that GameDatas.bestNormalRecord equals the total does not depend on whether the game treats a tie as a new record, which these tests do not pin down. A zero total would make that assertion ambiguous, so I leave one out. The totals also stay well under a thousand, and int.ToString () with no format uses no group separators anyway. The computed strings therefore match what the existing fact shows the labels hold, for example "75".

GameDatas is static, but the helper resets bestNormalRecord and creditNum in its Play.Start setup. Each row probably starts clean, as the existing facts already rely on. If the engine's state were shared between theory rows, the facts would break the same way, so this case adds no new risk.

The comment in the first test stays true. It still describes its own example, and the constants now state the same weights in code. The restart test's comment about 1920 × 1.5 and the home test's comment about pool counts refer to lines whose values I keep, so they need no mending. The ThirdGameOver test only gains the named arguments. Its repeated OnGameOver calls are the behaviour under test and read clearly already.

Nothing outside this test class changes. GameOver keeps its name, parameter order and default, and the five existing facts keep every assertion they make today. The only new members are the two constants and one theory with four rows. Those rows should pin down that each score field is derived from its own counter with its own weight, and that the total is the sum of the three.

@@ -3,6 +3,9 @@
 using Xunit;
 
 public class GameOverTests {
+
+	const int EnemyScore = 15;
+	const int GoldScore = 5;
 
 	static GameManager GameOver (int fragments, int enemies, int gold, int best = 0) {
 		GameManager game = Play.Start (() => {
@@ -21,7 +24,7 @@
 	public void GameOverScoresANewRecord () {
 		// 30 fragments, 2 enemies at 15 each (30) and 3 gold at 5 each (15) make a total of 75.
 		// That beats the best of 0.
-		GameManager game = GameOver (30, 2, 3);
+		GameManager game = GameOver (fragments: 30, enemies: 2, gold: 3);
 		UIManager ui = game.uiManager;
 
 		Assert.Equal (GameState.GameOver, game.gameState);
@@ -45,20 +48,41 @@
 		Assert.Equal (0, ui.gameoverMenu.anchoredPosition.y);
 	}
 
+	[Theory]
+	[InlineData (30, 2, 3)]
+	[InlineData (0, 1, 0)]
+	[InlineData (12, 0, 4)]
+	[InlineData (5, 3, 2)]
+	public void GameOverScoreAddsFragmentsEnemiesAndGold (int fragments, int enemies, int gold) {
+		GameManager game = GameOver (fragments: fragments, enemies: enemies, gold: gold);
+		UIManager ui = game.uiManager;
+		int enemyScore = enemies * EnemyScore;
+		int goldScore = gold * GoldScore;
+		int total = fragments + enemyScore + goldScore;
+
+		Assert.Equal (fragments.ToString (), ui.gameOverEnergyNumText.text);
+		Assert.Equal (enemies.ToString (), ui.gameOverEnemyNumText.text);
+		Assert.Equal (enemyScore.ToString (), ui.gameOverEnemyScoreText.text);
+		Assert.Equal (goldScore.ToString (), ui.gameOverGoldScoreText.text);
+		Assert.Equal (total.ToString (), ui.gameOverTotalScoreText.text);
+		Assert.Equal (total, GameDatas.bestNormalRecord);
+	}
+
 	[Fact]
 	public void GameOverBelowTheBestShowsTheOldRecord () {
-		GameManager game = GameOver (30, 2, 3, 100);
+		GameManager game = GameOver (fragments: 30, enemies: 2, gold: 3, best: 100);
+		UIManager ui = game.uiManager;
 
-		Assert.False (game.uiManager.gameOverNewRecord.gameObject.activeSelf);
-		Assert.True (game.uiManager.gameOverOldRecord.activeSelf);
-		Assert.Equal ("100", game.uiManager.gameOverOldRecordText.text);
+		Assert.False (ui.gameOverNewRecord.gameObject.activeSelf);
+		Assert.True (ui.gameOverOldRecord.activeSelf);
+		Assert.Equal ("100", ui.gameOverOldRecordText.text);
 		Assert.Equal (100, GameDatas.bestNormalRecord);
 		Assert.False (Social.bests.ContainsKey (GooglePlayerServices.leaderboardID));
 	}
 
 	[Fact]
 	public void ThirdGameOverOffersCreditsForAnAd () {
-		GameManager game = GameOver (1, 0, 0);
+		GameManager game = GameOver (fragments: 1, enemies: 0, gold: 0);
 		UIManager ui = game.uiManager;
 		// The earn-credit button shows at the third game over only. The ad adds 20 credits: 7 →
 		// 27.
@@ -78,32 +102,34 @@
 
 	[Fact]
 	public void RestartPlaysLevelZeroAgain () {
-		GameManager game = GameOver (80, 0, 0);
+		GameManager game = GameOver (fragments: 80, enemies: 0, gold: 0);
+		UIManager ui = game.uiManager;
 		// The level is set to 4 so the restart can be seen to reset it to 0.
 		game.levelController.levelCounter = 4;
 		Engine.Run (1.9f);
 
-		game.uiManager.OnRestartButtonPressed ();
+		ui.OnRestartButtonPressed ();
 		Assert.Equal (GameState.ReadyToPlaying, game.gameState);
 		Assert.Equal (0, game.levelController.levelCounter);
 		Assert.Equal (0, game.totalFragmentNum);
 		Assert.False (Advertisement.Banner.isShowing);
-		Assert.True (game.uiManager.tapToStartButton.activeSelf);
+		Assert.True (ui.tapToStartButton.activeSelf);
 		Assert.Equal (1, Scene.Spawned ("Enemies"));
 		Engine.Run (1.1f);
 		// The menu slides back out to 1920 × 1.5 = 2880.
-		Assert.Equal (1920 * 1.5f, game.uiManager.gameoverMenu.anchoredPosition.y);
+		Assert.Equal (1920 * 1.5f, ui.gameoverMenu.anchoredPosition.y);
 	}
 
 	[Fact]
 	public void HomeGoesBackToTheMainMenu () {
-		GameManager game = GameOver (80, 0, 0);
+		GameManager game = GameOver (fragments: 80, enemies: 0, gold: 0);
+		UIManager ui = game.uiManager;
 
-		game.uiManager.OnGameOverHomeButtonPressed ();
+		ui.OnGameOverHomeButtonPressed ();
 		Assert.Equal (GameState.MainMenu, game.gameState);
 		Assert.False (game.playController.gameObject.activeSelf);
-		Assert.False (game.uiManager.hudMenu.activeSelf);
-		Assert.True (game.uiManager.mainMenu.gameObject.activeSelf);
+		Assert.False (ui.hudMenu.activeSelf);
+		Assert.True (ui.mainMenu.gameObject.activeSelf);
 		Assert.False (game.levelController.basePoly.gameObject.activeSelf);
 		// Going home refills the pools: 4 spots and 30 fragments, and no credits.
 		Assert.Equal (4, Scene.Spawned ("Polys"));
